Level updates are skipped whenever the device is off a local area network, so players who only have mobile data never receive new level data. Let the game opt in to level updates over carrier data. The default must stay as it is, so nobody's data is used unasked.

UpdateLevel calls the downloader only when isOnWifi() is true, and getIsLevelDown reports true straight away whenever isOnWifi() is false. The two agree with each other, but together they leave no way to fetch a level on carrier data. Someone who never joins a local network stays on old level data, and the game is told that the work is finished.

The choice belongs to the game, so I want a public switch on the component, off by default, and one method that answers whether a level update may run on the current connection. Both places have to ask the same question. If only UpdateLevel learned about carrier data, getIsLevelDown would still say done while a download was running. Widening isOnWifi() itself would be shorter, but AssetBundleMG returns that value directly, so its result would change for a purpose that has nothing to do with levels. Whether the asset bundle code needs a similar option still has to be checked separately.

Take UpdateLevel(7) on carrier data. Today nothing starts and getIsLevelDown() gives true. With the switch off, both results are the same under the new lines. With it on, updateLevel(7) is called on the downloader and getIsLevelDown() returns isLevelUpdated. On a local network the switch makes no difference, and with no connection at all the update is still skipped and reported as done, because neither kind of network is reachable.

The downloader must already exist when a level update runs, and with the switch on that requirement reaches carrier data too, so the comment there stays. The switch should be set before UpdateLevel and left alone until the level is done, since turning it on in between would make getIsLevelDown read the state of a download that never started. The comments that speak only of a local area network need rewording. A test should pin down both methods for local network, carrier and no connection, with the switch off and on.

@@ -3,8 +3,9 @@
  * steps: the configuration database, asset bundles and per-level data. It builds the update URLs
  * from a fixed root, a test subfolder chosen by the "Srv" player preference, and a platform
  * folder. Progress is shown through the UpdatePanelScript found on an "UpdatePanel" object at
- * creation, and the downloader reports into it. Level updates run only on a local area network
- * connection, and getIsLevelDown treats any other connection as already done.
+ * creation, and the downloader reports into it. Level updates run on a local area network
+ * connection, and on carrier data only when allowLevelUpdateOnCarrierData is set; getIsLevelDown
+ * treats any other connection as already done.
  */
 using System;
 using Net;
@@ -126,12 +127,23 @@
         return _downloader.isConfigDown;
     }
 
+    // Opt-in for level updates over carrier data. Set it before calling UpdateLevel and keep it
+    // until getIsLevelDown returns true.
+    public bool allowLevelUpdateOnCarrierData = false;
+
+    public bool canUpdateLevel()
+    {
+        if (isOnWifi())
+            return true;
+        return allowLevelUpdateOnCarrierData && isOnCarrierData();
+    }
+
     // update Level
     public void UpdateLevel(int levelid)
     {
-        // Off a local area network the update is skipped entirely. It uses the existing
-        // downloader, so one of the update methods above must have created it.
-        if (isOnWifi())
+        // On a connection that canUpdateLevel rejects the update is skipped entirely. It uses the
+        // existing downloader, so one of the update methods above must have created it.
+        if (canUpdateLevel())
         {
             _downloader.updateLevel(levelid);
         }
@@ -171,8 +183,8 @@
 
     public bool getIsLevelDown()
     {
-        // Reports done off a local area network because UpdateLevel never starts a download there.
-        if (!isOnWifi())
+        // Reports done where canUpdateLevel is false because UpdateLevel starts no download there.
+        if (!canUpdateLevel())
             return true;
         return _downloader.isLevelUpdated;
     }
